Editing a worklog's times only works for some combinations of fields. Sending just a new start leaves the old stop and minutes in place, so the entry contradicts itself. Sending just a new stop is silently ignored, and a stop earlier than the start is stored with negative minutes.

Moving the start alone should keep the worklog's length, and a stop alone should be measured from the stored start. A stop before the start should be refused as a bad request, leaving the worklog unchanged. Worklogs without a usable linked Redmine time entry should not open a Redmine connection at all.

The worklog carries three values that describe one fact: WorkDate is the start, WorkStop is the end, and WorkTime is the minutes between them. The handler accepts each of them from the command separately, so its real job is to turn a partial set into a full one. Today it does that for two combinations only and lets the others fall through.

The present order is this. A supplied WorkDate is written first, whatever else the command holds. A positive WorkTime then sets the stop from the start. Failing that, the minutes come from the stop, but only inside a branch that first asks whether WorkDate is present and then whether WorkStop is. Nothing handles a start without a stop, and nothing handles a stop without a start.

Take a worklog stored as 09:15 to 10:05 with 50 minutes, and a command that brings WorkDate 13:00 on the same day, no WorkStop and a WorkTime of 0. Under the present lines the start becomes 13:00, the inner condition fails, and the stop stays at 10:05 with 50 minutes. The entry now ends almost three hours before it begins. With the new rule the stop moves by the same three hours and forty-five minutes, giving 13:00 to 13:50 and still 50 minutes.

The mirror case is quieter. The same stored worklog with a command holding only WorkStop 10:35 changes none of its times today, because the branch that reads WorkStop is guarded by WorkDate. The caller gets no hint that the value was dropped. I want the stored start to fill the gap, so that this command yields 09:15 to 10:35 and 80 minutes.

The third problem is a stop that lies before the start. With WorkDate 14:00 and WorkStop 13:30 the subtraction gives -30, and that number goes straight into WorkTime. Since the remote hours are minutes divided by 60, the same nonsense probably travels on as -0.5 hours. No sensible correction can be guessed from such input, so the honest answer is a BadRequest with a localized message, the same shape the missing worklog type already uses.

Where that refusal happens matters. The worklog in hand was loaded through the repository and is probably tracked by the data context, so changing it and then bailing out could leave altered values behind for a later save in the same scope. I therefore compare the stop with the effective start before any property is assigned. The effective start is the command's WorkDate when there is one and the stored WorkDate otherwise, which covers a lone stop as well as a full pair.

I could add two more branches to the existing chain. I prefer to name the cases first, because both the check and the assignment need the same decision, and spelling the precedence out twice invites the two to drift apart. A small private enum with one function that reads the command gives a single place where the order is stated: minutes first, then the stop, then a bare start, then nothing. The assignment becomes a switch over that answer.

The precedence itself must not move. A command with WorkTime 30, WorkDate 09:00 and WorkStop 12:00 gets 09:00 to 09:30 today, because a positive WorkTime wins, and it keeps doing so. It also means the refusal must not look at WorkStop in that situation: the value is not used, so a stale stop beside a positive WorkTime is no reason to turn the command away. A WorkTime of zero or below continues to count as not supplied.

For the move I shift the stop by the distance the start travels instead of recomputing it from the start and WorkTime. The two agree on clean data, but the shift keeps seconds that the whole minutes drop, and it does nothing when a client simply repeats the stored start. The price is that an entry already left contradictory by an earlier move stays contradictory until someone supplies minutes or a stop. Silently rewriting the stop in that case would be a guess about which of the two stored values is right.

A worklog with no stop at all needs care. WorkStop is nullable on the entity, so an entry without an end can exist. Moving its start must not invent a stop, so the shift applies only when one is stored, and the minutes are left alone either way. A stop equal to the start stays allowed and gives zero minutes, since the comparison refuses only a stop strictly earlier than the start.

The remote push belongs to the same time handling, as it carries the resulting duration to Redmine. At the moment the client is created first and the RedmineTimeEntryId is parsed only when the update call is made. For a worklog with no link the parse throws and the catch hides it, after a client has been set up for nothing. Parsing the id right after the reload turns that ordinary state into an ordinary early return with the same result object.

I considered skipping the push when the minutes are unchanged, as they are after a pure move. I decide against it, because failures there are swallowed: saving a worklog again is a simple way to retry a duration that never arrived, and a comparison with the old minutes would take that away. Real failures of the remote call keep being ignored, and the comment above the try should no longer give an unparsable id as an example of them.

The comment over the plainly copied fields deserves a word too. There a null in the command still clears the stored value, while for the times a missing value now consistently means that the stored one is kept or derived. With both rules a few lines apart, saying so spares the next reader a wrong assumption. The message text for the refusal doubles as its lookup key, so a translation should probably join the shared resources; until then the localizer normally falls back to the key itself.

Tests should pin each source of times on its own: a start alone with a stored stop, a start alone without one, a stop alone, a valid pair, and a positive WorkTime beside a contradicting stop. For the refusal, the test should check the status and also that the loaded worklog's start, stop and minutes are exactly what they were. An equal start and stop guards the boundary. For the push, a worklog with an empty RedmineTimeEntryId should return normally without a client being created.

@@ -1,7 +1,8 @@
 /*
  * Edits a worklog's times, type, description, person and billing data. The handler loads the
- * worklog, enforces the configured type requirement, and derives start, stop and minutes from
- * whichever fields the command supplies. It can round the billable time by the reporter
+ * worklog, enforces the configured type requirement, refuses a stop that lies before the start,
+ * and derives start, stop and minutes together from whichever fields the command supplies. A start
+ * on its own moves the worklog. The handler can round the billable time by the reporter
  * organization's rate, then saves and commits. Afterwards it tries to push the new duration to the
  * linked time entry through RedmineApiClient, a step that never changes the returned result.
  */
@@ -33,6 +34,19 @@
 	private readonly ICallingUserService userService;
 	private readonly IStringLocalizer<SharedResource> localizer;
 
+	// The part of a command that decides the worklog's times, in falling order of precedence.
+	private enum TimeEdit
+	{
+		// A positive WorkTime: the stop follows from the start and the minutes.
+		Minutes,
+		// A WorkStop: the minutes follow from the start and the stop.
+		Stop,
+		// Only a WorkDate: the worklog moves and keeps its length.
+		Move,
+		// None of them: the stored times stay as they are.
+		None
+	}
+
 	public UpdateIssueWorkLogCommandHandler(DAOContext context, IMapper mapper, ICallingUserService userService, IServiceProvider serviceProvider)
 			: base(context,mapper)
  	{
@@ -63,31 +77,19 @@
 			return new CommandResult(Utilities.ResultStatus.BadRequest, localizer["Worklog type is required!"].Value);
 		}
 
-		if (request.WorkDate.HasValue)
-		{
-			worklog.WorkDate = request.WorkDate.Value;
-		}
-
-		// A positive WorkTime takes precedence and sets the stop from the possibly updated
-		// WorkDate. Otherwise a WorkDate plus WorkStop pair sets the minutes, so 09:15 to 10:05
-		// gives 50. With neither, the stored times stay as they are.
-		if (request.WorkTime > 0 )
-		{
-			 worklog.WorkStop = worklog.WorkDate.AddMinutes(request.WorkTime);
-			 worklog.WorkTime = request.WorkTime;
-		}
-		else if (request.WorkDate.HasValue)
-		{
-			if (request.WorkStop.HasValue)
-			{
-				worklog.WorkDate = request.WorkDate.Value;
-				worklog.WorkStop = request.WorkStop.Value;
-				worklog.WorkTime = (int)(worklog.WorkStop.Value - worklog.WorkDate).TotalMinutes;
-			}
-		}
-
-		// These fields are overwritten unconditionally, so a null in the command sets them to
-		// null.
+		// A stop is measured from the new start, or from the stored one if the command has none.
+		// A stop before it is refused here, while the loaded worklog is still untouched.
+		var timeEdit = GetTimeEdit(request);
+		var workStart = request.WorkDate ?? worklog.WorkDate;
+		if (timeEdit == TimeEdit.Stop && request.WorkStop.Value < workStart)
+		{
+			return new CommandResult(Utilities.ResultStatus.BadRequest, localizer["Work stop must not be earlier than work start!"].Value);
+		}
+
+		ApplyTimes(worklog, request, timeEdit);
+
+		// Unlike the times, these fields are overwritten unconditionally, so a null in the command
+		// sets them to null.
 		worklog.WorklogTypeId = request.WorklogTypeId;
 		worklog.Description = request.Description;
 		worklog.PersonId = request.PersonId;
@@ -118,12 +120,18 @@
 		// The result is built from the load done at the start, not from the saved state.
 		CommandResult commandResult = new CommandResult(daoResult);
 
-		// The push to the remote time entry is best effort. Any exception, including an unparsable
-		// RedmineTimeEntryId, is swallowed after the local commit.
+		// The push to the remote time entry is best effort. Any exception is swallowed after the
+		// local commit.
 		try
 		{
 			var worklogNewResult = await  _context.IssueWorkLogRepository.GetAsync(request.Id);
 			var worklogNew = worklogNewResult.Data[0];
+
+			// Without a usable link there is no remote entry to update, so no client is created.
+			if (!int.TryParse(worklogNew.RedmineTimeEntryId, out var redmineTimeEntryId))
+			{
+				return commandResult;
+			}
 
 			using var redmineClient = await RedmineApiClient.CreateDefaultAsync(_context, userService.RedmineUserId);
 			if (redmineClient is not null)
@@ -137,7 +145,7 @@
 					hours = timeInMinutes / 60f,
 				};
 
-				await redmineClient.UpdateTimeEntry(int.Parse(worklogNew.RedmineTimeEntryId), redmineUpdateTimeEntry);
+				await redmineClient.UpdateTimeEntry(redmineTimeEntryId, redmineUpdateTimeEntry);
 			}
 		}
 		catch (Exception)
@@ -147,4 +155,50 @@
 
 		return commandResult;
 	}
+
+	private static TimeEdit GetTimeEdit(UpdateIssueWorkLogCommand request)
+	{
+		if (request.WorkTime > 0)
+		{
+			return TimeEdit.Minutes;
+		}
+
+		if (request.WorkStop.HasValue)
+		{
+			return TimeEdit.Stop;
+		}
+
+		return request.WorkDate.HasValue ? TimeEdit.Move : TimeEdit.None;
+	}
+
+	private static void ApplyTimes(Domain.Entities.HelpDesk.IssueWorkLog worklog, UpdateIssueWorkLogCommand request, TimeEdit timeEdit)
+	{
+		var previousStart = worklog.WorkDate;
+		if (request.WorkDate.HasValue)
+		{
+			worklog.WorkDate = request.WorkDate.Value;
+		}
+
+		switch (timeEdit)
+		{
+			case TimeEdit.Minutes:
+				worklog.WorkStop = worklog.WorkDate.AddMinutes(request.WorkTime);
+				worklog.WorkTime = request.WorkTime;
+				break;
+
+			case TimeEdit.Stop:
+				// 09:15 to 10:05 gives 50.
+				worklog.WorkStop = request.WorkStop.Value;
+				worklog.WorkTime = (int)(worklog.WorkStop.Value - worklog.WorkDate).TotalMinutes;
+				break;
+
+			case TimeEdit.Move:
+				// The stop travels as far as the start. A worklog without a stop stays without one.
+				if (worklog.WorkStop.HasValue)
+				{
+					worklog.WorkStop = worklog.WorkStop.Value + (worklog.WorkDate - previousStart);
+				}
+				break;
+		}
+	}
 }
